The event monitor has no way to register a listener that should react only to the next occurrence of an event. A caller that wants "run this once when the key fires" must remove its own delegate from inside the callback. That is easy to forget, and it leaves the listener open to running twice if a listener re-dispatches the same key. Please add one-shot registration, exposed as AddOnceEventListener. Such a listener should fire on the first dispatch of its key and then be gone. Existing registration, replacement, removal and dispatch must behave exactly as today.

Today the monitor keeps one combined `ListenerDel<T>` per key in `_listeners`. `AddEventListener` scans the invocation list so the same target and method are not combined twice. `AddKeyEventListener` overwrites the chain for a key. `RemoveEventListener` takes a delegate out and drops the key once the chain becomes null. `DisPatchEvent` and `InvokeEvent` both look the key up and call `_listeners[keyName](keyName, cEventObj)` directly. Every listener is therefore permanent until someone explicitly removes it. Nothing in the class can express "only the next time".

A caller that wants one-shot behaviour today has to call `RemoveEventListener` from inside its own callback. That works in the simple case, but it is fragile. If an earlier listener in the same chain dispatches the same key again, the chain that `_listeners[keyName]` returns for the nested call still contains the one-shot delegate, because it has not yet run to remove itself. The delegate then fires twice. It is also boilerplate that every one-shot user has to repeat. The monitor owns the chain, so it is the right place to handle this.

I want a separate record of which delegates under which key are one-shot. That record is a `Dictionary<string, List<ListenerDel<T>>>` called `_onceListeners`, kept alongside `_listeners`. The one-shot delegates still live in the ordinary combined chain, so they run in registration order together with permanent listeners. `HasEventListener` keeps answering from `_listeners` and stays true while any one-shot listener is pending.

Another option is a wrapper closure that removes itself and then calls the real listener. It looks tempting, but it breaks `RemoveEventListener(type, listener)`. The caller holds the original delegate, and it would never compare equal to the wrapper in the invocation-list scan. Keeping the original delegate in the chain and remembering its one-shot status on the side preserves that equality-based removal.

The core of the change is a private `TryTakeListeners`. It reads the current chain for the key. If one-shot records exist for that key, it drops the record list first and then detaches each entry through `RemoveEventListener`. Finally it hands back the chain as it stood before detaching, which a delegate value lets me do because combined delegates are immutable. Both dispatch methods call it and then invoke the returned chain. The one-shot listeners are out of the map before anything runs. A nested dispatch of the same key sees only the permanent ones, and a one-shot listener that throws still counts as fired. I mend the dispatch comment to say so. I keep the `bool` plus `out` shape rather than returning a possibly-null delegate. A key whose stored value is null, which `_listeners.Add(type, null)` in `AddEventListener` can produce for a fresh key, then still reaches the invocation and fails as it does today instead of being silently skipped.

The one-shot records have to stay consistent with the chain. `RemoveEventListener` therefore calls a small `ForgetOnceListener` before its null check, so an explicitly removed one-shot listener leaves no stale record. Without that, a later plain `AddEventListener` of the same delegate would have to clear the stale record. `AddKeyEventListener` replaces the whole chain, so it clears the key's records outright. Otherwise a replacement delegate that happened to equal a former one-shot entry would be stripped on the next dispatch.

Registration conflicts need a rule. `AddOnceEventListener` first checks with a private `ContainsListener`, which performs the same invocation-list scan the class already uses. If the delegate is already under the key, the call does nothing. A permanent listener is never demoted, and a pending one-shot listener is not recorded twice. In the other direction, `AddEventListener` calls `ForgetOnceListener` on entry, so registering a pending one-shot delegate the ordinary way makes it permanent. I read a plain add as the caller saying "keep this". `AddOnceEventListener` only calls `AddEventListener` when the delegate is absent, so that promotion never interferes with its own registration.

Inside `TryTakeListeners` I remove the key from `_onceListeners` before looping over the list. Each `RemoveEventListener` then calls `ForgetOnceListener`, which finds no record and returns, so the list I iterate is never mutated underneath the loop. If the chain held only one-shot listeners, the last removal leaves `_listeners[type]` null and the existing code drops the key. Any remaining calls in the loop hit the `ContainsKey` guard and return.

Take key "Start" with a permanent listener A and a one-shot listener B added after it. Under the present lines B cannot be marked at all. Each `DisPatchEvent("Start", obj)` calls A and then B, every time. Under the new lines, the first dispatch detaches B, then calls A and B from the captured chain. The second dispatch calls only A, and `HasEventListener("Start")` remains true. If B is the only listener, the first dispatch calls B and drops the key, so `HasEventListener("Start")` becomes false. A later dispatch returns without doing anything, just as for an unknown key.

Reentrancy is the second case worth tracing. Suppose A dispatches "Start" again from inside its callback. With B registered one-shot, the outer call has already removed B, so the nested dispatch runs only A's chain. B runs once, from the outer captured chain. A listener that registers a new one-shot listener on the same key during dispatch adds it to the live chain, not the captured one, so it fires on the next dispatch. That matches how plain additions during dispatch already behave.

Existing callers are unaffected. `CommonFlowEventMonitor` forwards to `AddEventListener`, `AddKeyEventListener`, `DisPatchEvent`, `InvokeEvent`, `HasEventListener` and `RemoveEventListener` with the same signatures. Without one-shot records, `TryTakeListeners` returns the same delegate the old indexer did, and `ForgetOnceListener` is a lookup miss. The header comment gains a sentence on the new registration kind. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

A test should pin down four things. A one-shot listener fires exactly once across two dispatches. It fires once even when another listener re-dispatches the key from its callback. `HasEventListener` turns false after a key holding only one-shot listeners is dispatched. `RemoveEventListener` of a pending one-shot listener prevents it firing, and a later plain `AddEventListener` of that delegate makes it fire on every dispatch. It should also check that adding a permanent listener as one-shot leaves it permanent, and that `AddKeyEventListener` discards pending one-shot status for its key.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from string keys to multicast ListenerDel<T> delegates on a Unity component.
  * AddEventListener appends a listener once per key, while AddKeyEventListener replaces every
- * listener under a key with one. RemoveEventListener detaches a listener and drops the key when
+ * listener under a key with one. AddOnceEventListener appends a listener that is detached the
+ * first time its key is dispatched. RemoveEventListener detaches a listener and drops the key when
  * none remain. DisPatchEvent and InvokeEvent both call every listener under the key synchronously
  * with the key and payload, and do nothing for an unknown key.
  */
@@ -21,30 +22,38 @@
         /// </summary>
         private readonly Dictionary<string, ListenerDel<T>> _listeners = new Dictionary<string, ListenerDel<T>>();
         /// <summary>
+        /// One-shot listeners per key. Every entry is also part of the chain in _listeners; a
+        /// dispatch detaches them before the chain runs.
+        /// </summary>
+        private readonly Dictionary<string, List<ListenerDel<T>>> _onceListeners = new Dictionary<string, List<ListenerDel<T>>>();
+        /// <summary>
         /// 派发事件
         /// </summary>
         public void DisPatchEvent(string keyName, T cEventObj)
         {
-            if (!_listeners.ContainsKey(keyName))
+            ListenerDel<T> chain;
+            if (!TryTakeListeners(keyName, out chain))
             {
                 return;
             }
 
             // Listeners run in the order they were combined; an exception thrown by one stops the
-            // rest and reaches the caller.
-            _listeners[keyName](keyName, cEventObj);
+            // rest and reaches the caller. One-shot listeners are already detached at this point,
+            // so they count as fired even then.
+            chain(keyName, cEventObj);
         }
         /// <summary>
         /// 调用事件
         /// </summary>
         public void InvokeEvent(string keyName, T cEventObj)
         {
-            if (!_listeners.ContainsKey(keyName))
+            ListenerDel<T> chain;
+            if (!TryTakeListeners(keyName, out chain))
             {
                 return; //判定是否存在于字典，不存在返回
             }
 
-            _listeners[keyName](keyName, cEventObj);
+            chain(keyName, cEventObj);
         }
         /// <summary>
         /// 是否有该事件监听
@@ -58,6 +67,8 @@
         /// </summary>
         public void AddEventListener(string type, ListenerDel<T> listener)
         {
+            // A pending one-shot listener added again the ordinary way becomes permanent.
+            ForgetOnceListener(type, listener);
             if (_listeners.ContainsKey(type))//判定有无包含键
             {
                 //循环事件执行列表
@@ -82,8 +93,30 @@
                 _listeners.Add(type, listener);
             }
         }
+        /// <summary>
+        /// 添加一次性事件监听：首次派发该事件时自动移除
+        /// </summary>
+        public void AddOnceEventListener(string type, ListenerDel<T> listener)
+        {
+            // A listener already under this key keeps its current kind, so a permanent listener
+            // is never turned into a one-shot one.
+            if (ContainsListener(type, listener))
+            {
+                return;
+            }
+            AddEventListener(type, listener);
+            List<ListenerDel<T>> once;
+            if (!_onceListeners.TryGetValue(type, out once))
+            {
+                once = new List<ListenerDel<T>>();
+                _onceListeners.Add(type, once);
+            }
+            once.Add(listener);
+        }
         public void AddKeyEventListener(string type, ListenerDel<T> listener)
         {
+            // The replacement listener is permanent; one-shot records for the old chain go with it.
+            _onceListeners.Remove(type);
             if (_listeners.ContainsKey(type))//判定有无包含键
             {
                 // Overwrites the whole chain, silently dropping listeners added earlier under this
@@ -117,6 +150,7 @@
                     break;
                 }
             }
+            ForgetOnceListener(type, listener);
             // Delegate.Remove returns null after the last listener goes, and the key is then
             // removed so HasEventListener reports false.
             if (_listeners[type] == null)
@@ -124,5 +158,56 @@
                 _listeners.Remove(type);
             }
         }
+        /// <summary>
+        /// Detaches the one-shot listeners of a key and hands back the chain as it stood before,
+        /// so that they run exactly once even if a listener dispatches the same key again.
+        /// </summary>
+        private bool TryTakeListeners(string keyName, out ListenerDel<T> chain)
+        {
+            if (!_listeners.TryGetValue(keyName, out chain))
+            {
+                return false;
+            }
+            List<ListenerDel<T>> once;
+            if (_onceListeners.TryGetValue(keyName, out once))
+            {
+                _onceListeners.Remove(keyName);
+                for (int i = 0, max = once.Count; i < max; i++)
+                {
+                    RemoveEventListener(keyName, once[i]);
+                }
+            }
+            return true;
+        }
+        private bool ContainsListener(string type, ListenerDel<T> listener)
+        {
+            ListenerDel<T> chain;
+            if (!_listeners.TryGetValue(type, out chain) || chain == null)
+            {
+                return false;
+            }
+            Delegate[] temp = chain.GetInvocationList();
+            for (int i = 0, max = temp.Length; i < max; i++)
+            {
+                if (listener == temp[i] as ListenerDel<T>)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void ForgetOnceListener(string type, ListenerDel<T> listener)
+        {
+            List<ListenerDel<T>> once;
+            if (!_onceListeners.TryGetValue(type, out once))
+            {
+                return;
+            }
+            once.Remove(listener);
+            if (once.Count == 0)
+            {
+                _onceListeners.Remove(type);
+            }
+        }
     }
 }
